The match report has to stay complete and in order however often it is opened. Today it is filled once: if it is activated at minute 30 and again later, nothing after minute 29 appears unless the match is forced to end. A forced end has its own faults. It can draw minutes twice while the first fill is still running, it skips minute 0 if nothing was drawn before, and it shuffles the panels already there. Each activation should add only the missing minutes up to the current one, and a forced end the rest, every event once and in minute order.

The report is filled by a coroutine that takes a start and an end minute, and three places decide those bounds for themselves. ActivateReportElements asks for 0 to currentMinute - 1 and sets _rendered, OnData does the same for relive and tutorial matches, and a forced end asks for lastMinRendered + 1 to 120. Nothing coordinates these requests, and nearly every weakness I find here comes from that.

The plainest gap is _rendered. Once it is set, a later activation without a forced end draws nothing at all. With currentMinute at 30 the first call draws minutes 0 to 29. If the report is activated again at minute 60, the present code takes neither branch and the list still stops at 29. A normal match end is no better: OnMatchEnd only sets the top padding, turns highlighting on, activates the report through the page and jumps to slide 0, so if the first fill happened earlier, the later minutes never appear.

The forced end does add minutes, but it assumes that the first fill has finished. That fill spends at least one frame per minute, so it can easily still be running. Suppose it is inside minute 12 on its way to 29. lastMinRendered is 11 at that point, because it only advances after a minute is done. The forced end then starts a second coroutine at 12 while the first carries on with the rest of 12 and goes on to 29. Both append to the same content, so those minutes show up twice, interleaved.

There is also an off-by-one at the very start. lastMinRendered has no initial value, so it is 0 before anything is drawn, exactly as it is after minute 0 has been drawn. A forced end on a report that was never filled therefore begins at minute 1 and loses whatever is stored under minute 0. In that same situation _rendered is still false, so the next activation falls through to the other branch and draws from 0 up to currentMinute - 1 on top of what is there.

The last fault is the loop at the top of RenderEventsUpToMin, which calls SetAsLastSibling on every child when MatchEndRendered is set. It looks as if it should leave the order alone, but enumerating a Transform reads children by index while the loop is moving them. With four children A, B, C, D the first step gives B, C, D, A, the second step then picks C, and the result is B, D, C, A. So a forced end shuffles the minutes that were already in the right order.

I could patch these one at a time: start lastMinRendered at -1, drop the reordering loop, replace _rendered with a comparison. That would still leave two coroutines able to run at once, which is the fault that is hardest to see. I prefer to change what a request means. A caller says which minute the report should reach, and one walk owns the position. The target only grows, so a smaller request after a larger one is harmless.

The position needs two numbers, _nextMinute and _nextEvent, because the walk pauses between events of one minute as well as between minutes. Starting at 0 and 0 makes "nothing drawn yet" distinct from "minute 0 drawn", so the skipped minute disappears without a special case. _targetMinute starts at -1, so a request made when currentMinute is 0 asks for -1 and correctly draws nothing.

For the walk itself I considered a running flag: if a walk is active, just raise the target. The trouble is that Unity stops coroutines when their game object is deactivated, and the flag would then stay set and block the report for good. Stopping the old coroutine and starting a new one on each request has no such state to go stale. It is safe because the position lives in fields, so the new walk begins where the old one stood.

That choice rules out the nested coroutine. Stopping an outer coroutine does not reliably stop an inner one it started and waits for, so the old RenderEventRow could keep adding panels. I therefore turn it into an ordinary method that draws the next event with text and returns its panel, or null once the minute has none left. Only the outer walk yields. The building of title and text rows can stay as it is, since the loop around it keeps its shape. The checks for a destroyed slide inside the coroutines can go, because the coroutine ends with its component.

One detail would be lost by a restart. A panel is drawn, waits a frame, and only then receives SetState(_allOn, false). If the walk is replaced during that frame, the panel would never get its state. I keep it in _newPanel, and the walk treats an unsettled panel as work still to do: it waits a frame, sets the state and only then draws anything else. The pace stays one frame per panel plus one per minute, as now.

Highlighting keeps its current rule. A forced end sets _important and calls ToggleImportant, and MatchEndRendered still makes sure ActivateReportElements does that only once, so a user who switches highlighting off afterwards is not overruled by the next activation. Both forced-end paths do the same four things today, so they can share one method. In OnMatchEnd the activation that follows then merely repeats a smaller request: the target stays at 120 and the walk resumes.

With the new lines the earlier examples come out as wanted. Activation at minute 30 sets the target to 29, and activation at 60 raises it to 59 and draws 30 to 59 below the existing panels. A forced end during minute 12 raises the target to 120 and the single walk goes on with the next undrawn event of minute 12. Since every panel is appended as the last sibling in walking order, no reordering is needed, and A, B, C, D stay in that order.

For callers the surface is the same. The page passes its controller to OnData and calls ActivateReportElements without arguments, and both keep their signatures. What it notices is the intended difference: repeated activation now extends the report. The position is not reset in OnData, so handing a second, different match to the same slide would continue from the old minute. The page probably binds a slide only once, but that is worth checking.

A test should pin down the requests and the resulting list. Activating at 30 and then at 60 should give minutes 0 to 59 once each. A forced end on an untouched report should include minute 0, and one in the middle of a fill, preferably between two events of the same minute, should give neither duplicates nor gaps. Activating again after a forced end should add nothing. It is also worth opening all panels before a restart and checking that the panel caught waiting for its frame ends up open like the others.

@@ -1,9 +1,10 @@
 /*
  * Builds the match report as a list of expandable panels, one per match event, grouped by minute.
  * OnData binds the controller and its end-of-match handler. The report is rendered either at once
- * for relive and tutorial matches, or when ActivateReportElements is called. RenderEventsUpToMin
- * walks minutes in order and records lastMinRendered, so a forced match end can continue from the
- * next minute up to 120 instead of redrawing. Two buttons expand or collapse every panel and
+ * for relive and tutorial matches, or when ActivateReportElements is called. Each request only
+ * names the minute the report should reach. A single walk goes through the minutes in order and
+ * keeps its place in _nextMinute and _nextEvent, so a later activation or a forced match end
+ * continues from there and draws no event twice. Two buttons expand or collapse every panel and
  * switch highlighting of important events, with their state kept in _allOn and _important.
  */
 using UnityEngine;
@@ -28,12 +29,21 @@
     public VerticalLayoutGroup layoutGroup;
 
     bool pushButton = false;
-    bool _rendered = false;
     bool _allOn = false;
     bool _important = false;
     bool MatchEndRendered = false;
     MatchController _matchController;
-    int lastMinRendered;
+
+    // A forced match end asks for every minute up to this one.
+    const int LAST_MINUTE = 120;
+    // Last minute the report should show. It only ever grows; -1 means nothing was asked for yet.
+    int _targetMinute = -1;
+    // Place of the walk: the next minute to draw and the next event within that minute.
+    int _nextMinute = 0;
+    int _nextEvent = 0;
+    // Panel that is drawn but still waits a frame for its expanded state.
+    ExpandPanel _newPanel;
+    Coroutine _renderRoutine;
 
     public void EnableEvents()
     {
@@ -78,30 +88,48 @@
         {
             Debug.Log("OnShow ? " + _matchController.forceMatchEnd + " - " + MatchEndRendered);
         }
-        // If the match was forced to end and the rest is not yet rendered, this renders from the
-        // minute after lastMinRendered through 120 and turns highlighting on. Otherwise the first
-        // call renders minutes 0 to currentMinute - 1, so a currentMinute of 30 draws minutes
-        // 0–29. Later calls render nothing because _rendered is set.
+        // The first call after a forced end asks for the whole match and turns highlighting on.
+        // Every other call asks for the minutes before currentMinute, so a currentMinute of 30
+        // brings the report up to minute 29. Minutes that are already drawn stay as they are.
         if (_matchController.forceMatchEnd && !MatchEndRendered)
         {
             if (Config.DEBUG)
             {
                 Debug.Log("OnShow ?  Should start render");
             }
-            MatchEndRendered = true;
-            StartCoroutine(RenderEventsUpToMin(lastMinRendered + 1, 120));
-            _important = true;
-            ToggleImportant(_important);
-        }
-        else if (!_rendered)
+            RenderRestOfMatch();
+        }
+        else
         {
             if (Config.DEBUG)
             {
                 Debug.Log("MINUTE:" + _matchController.currentMinute);
             }
-            StartCoroutine(RenderEventsUpToMin(0, _matchController.currentMinute-1));
-            _rendered = true;
-        }
+            RenderUpToMin(_matchController.currentMinute - 1);
+        }
+    }
+
+    void RenderRestOfMatch()
+    {
+        MatchEndRendered = true;
+        RenderUpToMin(LAST_MINUTE);
+        _important = true;
+        ToggleImportant(_important);
+    }
+
+    /// <summary>
+    /// Asks for the report to reach the given minute, inclusive. A walk that is still running is
+    /// replaced by one that continues from the same place, so there is never more than one. This
+    /// also picks up a walk that was cut off because the slide was deactivated.
+    /// </summary>
+    void RenderUpToMin(int minute)
+    {
+        _targetMinute = Mathf.Max(_targetMinute, minute);
+        if (_renderRoutine != null)
+        {
+            StopCoroutine(_renderRoutine);
+        }
+        _renderRoutine = StartCoroutine(RenderMissingMinutes());
     }
 
     public void OnData(MatchController controller)
@@ -112,8 +140,7 @@
 		// immediately; at a forced end ActivateReportElements renders the rest instead.
 		if ((_matchController.matchRunningType == MatchController.MatchRunningType.RELIVE || _matchController.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH) && !_matchController.forceMatchEnd)
 		{
-			StartCoroutine(RenderEventsUpToMin(0, _matchController.currentMinute - 1));
-			_rendered = true;
+			RenderUpToMin(_matchController.currentMinute - 1);
 		}
 	}
 
@@ -127,15 +154,11 @@
             return;
         }
         
-		// If the report is the current slide, the rest is rendered here and MatchEndRendered is
-		// set, so the ActivateReport call below skips it. On any other slide, that call renders it
-		// instead.
+		// If the report is the current slide, the rest is asked for here and the ActivateReport
+		// call below has nothing more to add. On any other slide, that call asks for it instead.
 		if (_matchController.forceMatchEnd && IsCurrentSlide())
 		{
-            MatchEndRendered = true;
-            StartCoroutine(RenderEventsUpToMin(lastMinRendered+1, 120));
-			_important = true;
-			ToggleImportant(_important);
+			RenderRestOfMatch();
 		}
 
 		if (!_matchController.forceMatchEnd)
@@ -151,17 +174,16 @@
     /// <summary>
     /// An event yields a panel only if its first text block has a non-empty first text. The title
     /// row carries the minute, icons and player names. Each text block becomes one row whose lines
-    /// are appended after "\n ", so an event with several blocks gets several rows. The panel is
-    /// parented, shown for a frame, then set to the current expand-all state.
+    /// are appended after "\n ", so an event with several blocks gets several rows. The next such
+    /// event of the minute, counted from _nextEvent, is drawn and its panel returned; null means
+    /// the minute has none left. The caller sets the expanded state of the panel.
     /// </summary>
-    IEnumerator RenderEventRow(List<MatchController.MatchEvent> evtList, int min)
-    {
-        foreach (MatchController.MatchEvent evt in evtList)
-        {
-            if((this) == null)
-            {
-                yield break;
-            }
+    ExpandPanel RenderNextEventRow(List<MatchController.MatchEvent> evtList, int min)
+    {
+        while (_nextEvent < evtList.Count)
+        {
+            MatchController.MatchEvent evt = evtList[_nextEvent];
+            _nextEvent++;
             if(evt != null)
             {
                 if(evt.text != null)
@@ -210,55 +232,48 @@
                                 eventPanel.SetImportant(_important, eventTitleRow.importantEvent);
                                 UtilityFunctions.SetGameObjectParent(eventPanel.transform, content);
 
-                                if(MatchEndRendered == false)
-                                {
-                                    eventPanel.transform.SetAsLastSibling();
-                                }
-                                else
-                                {
-                                    eventPanel.transform.SetAsLastSibling();
-                                }
-                                yield return null;
-                                eventPanel.SetState(_allOn, false);
+                                eventPanel.transform.SetAsLastSibling();
+                                return eventPanel;
                             }
                         }
                     }
                 }
             }
         }
-    }
-
-	IEnumerator RenderEventsUpToMin(int start, int end)
+        return null;
+    }
+
+	// Each pass draws one panel or, if the minute has none left, moves on to the next minute, and
+	// then waits a frame. The place is kept in fields and nothing is nested, so the walk can be
+	// stopped at any yield and started again. A panel left waiting by a stopped walk gets its
+	// state first.
+	IEnumerator RenderMissingMinutes()
 	{
-        if(MatchEndRendered)
-        {
-            // GetComponentInChildren returns content's own Transform first, and enumerating a
-            // Transform yields its direct children; ToggleAllEvents and ToggleImportant rely on
-            // the same pattern.
-            foreach (Transform t in content.GetComponentInChildren<Transform>())
-            {
-                t.SetAsLastSibling();
-            }
-        }
-
-            // Both bounds are inclusive. lastMinRendered advances for every minute, with or
-            // without events, and each minute waits for its rows to finish and then one more
-            // frame.
-            for (int i = start; i <= end; i++)
-		{
-            if ((this) == null)
-            {
-                yield break;
-            }
-            if (_matchController.matchEvents.ContainsKey(i))
+		while (_newPanel != null || _nextMinute <= _targetMinute)
+		{
+			if (_newPanel == null)
 			{
-                yield return StartCoroutine(RenderEventRow(_matchController.matchEvents[i], i));
+				if (_matchController.matchEvents.ContainsKey(_nextMinute))
+				{
+					_newPanel = RenderNextEventRow(_matchController.matchEvents[_nextMinute], _nextMinute);
+				}
+				if (_newPanel == null)
+				{
+					_nextMinute++;
+					_nextEvent = 0;
+				}
 			}
-			lastMinRendered = i;
 			yield return null;
+			if (_newPanel != null)
+			{
+				_newPanel.SetState(_allOn, false);
+				_newPanel = null;
+			}
 		}
 	}
 
+	// GetComponentInChildren returns content's own Transform first, and enumerating a Transform
+	// yields its direct children; ToggleImportant relies on the same pattern.
 	void ToggleAllEvents(bool open)
 	{
 		foreach (Transform child in content.GetComponentInChildren<Transform>())
